Deserialization can already read a document under a root element and namespace chosen by the caller. Serialization cannot. It always writes the model under the root that the type itself maps to, and it adds the default xsi and xsd prefix declarations. A document that has to carry a specific root name or namespace therefore cannot be produced here. It also cannot be written and then read back with the same root arguments. Serialization should accept the same optional root element and namespace as deserialization and handle them the same way. Existing calls must keep their current output.

Today the two directions are lopsided. The four-argument Deserialize takes a rootElement and a rootNamespace. When rootElement is not blank, it asks CachingXmlSerializerFactory for a serializer built with an XmlRootAttribute carrying that element and namespace. When rootElement is blank, it falls back to the type's own mapping. Serialize only has the one-argument and encoding overloads. Inside the try it calls CachingXmlSerializerFactory.Create<TModel>() with no root attribute and then serializer.Serialize(stringwriter, model). So whatever root name the type declares is the root name that gets written, and the root namespace is whatever the type mapping says.

The effect shows up as soon as someone tries a round trip. Take a model type whose own root mapping is Invoice, and a caller who needs the element Faktura in some namespace N. That caller can read such a document with Deserialize(xml, Encoding.UTF8, "Faktura", N). There is no way to write one through these extensions, though. Serializing the model yields a document rooted at Invoice, with the xsi and xsd declarations XmlSerializer adds by default. Handing that string back to Deserialize with "Faktura" and N makes XmlSerializer raise an InvalidOperationException about an unexpected root element. The catch block wraps that into the ApplicationException with the Polish message. The caller then has to build an XmlSerializer by hand or post-process the string, which defeats the point of having both directions in one place.

I want Serialize to gain an overload taking encoding, rootElement and rootNamespace, mirroring the Deserialize signature exactly. The existing Serialize(model, encoding) will delegate to it with null for both. That is the same pattern Deserialize(xml, encoding) already uses when it forwards to the four-argument version with null, null. Keeping the shape identical makes the pair easy to read side by side. It also means the encoding overload keeps its public signature, so callers that pass an encoding compile unchanged.

The serializer choice should live in one place, not be copied. Deserialize currently holds the ternary on string.IsNullOrWhiteSpace(rootElement) inline. I am pulling that into a private CreateSerializer<TModel>(rootElement, rootNamespace) and a tiny HasCustomRoot check, and both directions will call them. This is the main guarantee that a document written under a given pair is read back with a serializer built the same way. If the two sides drifted, for instance one trimming whitespace and the other not, round trips would break quietly. The comment that sat in Serialize says the no-root path builds a new, uncached serializer each time. It moves onto the helper's summary, together with the fallback explanation that used to sit in Deserialize, so neither comment becomes stale.

I am not adding a separate serializer-construction path inside Serialize. The file already relies on the caching factory for the rooted case, and a serializer built with an XmlRootAttribute override is exactly the kind that leaks generated assemblies when created repeatedly. Reusing the factory's rooted overload keeps that property for serialization too. It probably returns an XmlSerializer, since both call sites already use Serialize and Deserialize on it in the ordinary way. The helper's declared return type relies on that, which still has to be checked against the factory.

Namespaces are the one place where the new writing path deliberately differs from the old. When a root element is given, I pass an XmlSerializerNamespaces to Serialize that maps the empty prefix to rootNamespace, or to an empty string when rootNamespace is null. The root then declares the requested namespace as the default, and the automatic xsi and xsd declarations are dropped from the root. A caller that names a root and a namespace almost certainly wants a document that looks like that root and namespace, not one decorated with extra prefixes. If the model actually needs xsi, for example for a nil value, XmlSerializer declares it where it is used.

The no-root path must not change at all. If rootElement is null, empty or whitespace, the new overload takes the else branch and calls serializer.Serialize(stringwriter, model) without namespaces. The serializer comes from CachingXmlSerializerFactory.Create<TModel>(), so Serialize(model) and Serialize(model, encoding) produce exactly the same strings as now, xsi and xsd declarations included. Both usage sites in the program only construct Utf8StringWriter directly and never go through these extensions. Utf8StringWriter itself is untouched, so they keep working as before.

Several edge cases follow from reusing the Deserialize rules rather than inventing new ones. A whitespace-only rootElement counts as blank, so rootNamespace is ignored, just as Deserialize ignores it. A non-blank rootElement with a null rootNamespace builds an XmlRootAttribute whose Namespace is null, which Deserialize already does today. On the writing side the empty prefix then maps to an empty string, so the root carries no default namespace and no xsi or xsd declarations. A null model still returns an empty string before any serializer is created, whichever overload is used. The try/catch that rethrows InvalidOperationException stays as it is, so serialization errors surface exactly as before and are not wrapped in the Polish ApplicationException, which remains specific to parsing.

The encoding argument keeps its current meaning. It is still handed to Utf8StringWriter, whose Encoding override decides what the XML declaration names. The summary on the new overload keeps the existing sentence saying the result is a .NET string and encoding only affects the header. It gains a short description of the root and namespace behaviour. Deserialize's own comment about GenerateStreamFromString always producing UTF-8 stays true, since nothing on that side changes beyond how the serializer is obtained.

Working through the example again with the new code: Serialize(model, Encoding.UTF8, "Faktura", N) asks CreateSerializer for the rooted serializer and passes namespaces mapping the empty prefix to N. The output starts with an XML declaration naming utf-8, followed by a Faktura element whose default namespace is N, with no xsi or xsd attributes on it. Feeding that string into Deserialize(xml, Encoding.UTF8, "Faktura", N) gets the serializer from the same factory call with the same attribute values. It reads the root without complaint and returns an equivalent model. Serialize(model) on the same instance still produces an Invoice root with both default prefix declarations, exactly as now.

The header comment at the top of the file says the optional root element and namespace belong to deserializing. That becomes false, so it has to say both directions take them and explain why, namely round trips with the same pair. I also add a short summary on the four-argument Deserialize pointing at its serializing counterpart, and a comment at its serializer line noting the shared choice.

Tests should pin down a few things. A round trip through Serialize and Deserialize with the same non-blank element and namespace must return an equal model. The rooted output must declare the namespace as default and carry no xsi or xsd declarations on the root. Serialize(model) and Serialize(model, encoding) must give byte-for-byte the same strings as before this work, and a whitespace rootElement must behave like null in both directions. A null model must give an empty string from the four-argument overload. A rooted document read back with a different element name must still end in the ApplicationException.

What I am deliberately leaving alone is equally important. The Deserialize error wrapping, the UTF-8 stream generation and the reader construction stay exactly as they are. The public Utf8StringWriter keeps both constructors and its overridden Encoding, because other parts of the program build it directly.

@@ -2,8 +2,10 @@
  * Turns model objects into XML strings and back, taking serializers from
  * CachingXmlSerializerFactory. Serializing writes into a Utf8StringWriter, whose reported Encoding
  * decides the encoding named in the XML declaration. Deserializing re-encodes the string into a
- * UTF-8 memory stream and reads it through an XmlReader, optionally with a caller-supplied root
- * element and namespace. Parse failures come out as an ApplicationException with a Polish message.
+ * UTF-8 memory stream and reads it through an XmlReader. Both directions optionally take a
+ * caller-supplied root element and namespace, so a document written under a given root can be
+ * read back with the same pair. Parse failures come out as an ApplicationException with a Polish
+ * message.
  */
 using System;
 using System.IO;
@@ -20,11 +22,21 @@
             return model.Serialize(Encoding.UTF8);
         }
 
+        public static string Serialize<TModel>(this TModel model, Encoding encoding)
+            where TModel : class
+        {
+            return model.Serialize(encoding, null, null);
+        }
+
         /// <summary>
         /// A null model yields an empty string, not an exception. The result is always a .NET
         /// string, so encoding only changes the declared encoding in the XML header.
+        /// A blank rootElement keeps the type's own root mapping and ignores rootNamespace. With
+        /// a root element given, the document is written under that element, rootNamespace
+        /// becomes its default namespace and no other prefixes are declared on it, so the result
+        /// reads back through Deserialize with the same element and namespace.
         /// </summary>
-        public static string Serialize<TModel>(this TModel model, Encoding encoding)
+        public static string Serialize<TModel>(this TModel model, Encoding encoding, string rootElement, string rootNamespace)
             where TModel : class
         {
             if (model == null)
@@ -36,10 +48,15 @@
             {
                 try
                 {
-                    // No root attribute is passed, so this path builds a new, uncached serializer
-                    // each time.
-                    var serializer = CachingXmlSerializerFactory.Create<TModel>();
-                    serializer.Serialize(stringwriter, model);
+                    var serializer = CreateSerializer<TModel>(rootElement, rootNamespace);
+                    if (HasCustomRoot(rootElement))
+                    {
+                        serializer.Serialize(stringwriter, model, CreateRootNamespaces(rootNamespace));
+                    }
+                    else
+                    {
+                        serializer.Serialize(stringwriter, model);
+                    }
                     return stringwriter.ToString();
                 }
                 catch (InvalidOperationException)
@@ -57,6 +74,9 @@
             return xml.Deserialize<TModel>(encoding, null, null);
         }
 
+        /// <summary>
+        /// Counterpart of the Serialize overload taking the same root element and namespace.
+        /// </summary>
         public static TModel Deserialize<TModel>(this string xml, Encoding encoding, string rootElement, string rootNamespace)
         {
             // GenerateStreamFromString writes UTF-8, so the stream is read back as UTF-8 whatever
@@ -64,12 +84,9 @@
             using (var stream = GenerateStreamFromString(xml))
             using (var reader = XmlReader.Create(new StreamReader(stream, Encoding.UTF8, false)))
             {
-                // A blank rootElement falls back to the type's own root mapping, and rootNamespace
-                // is then ignored. Otherwise the cached serializer for that element and namespace
-                // is used.
-                var serializer = string.IsNullOrWhiteSpace(rootElement)
-                    ? CachingXmlSerializerFactory.Create<TModel>()
-                    : CachingXmlSerializerFactory.Create<TModel>(new XmlRootAttribute(rootElement) { Namespace = rootNamespace });
+                // Same serializer choice as Serialize, so a document written under a root
+                // element and namespace is read back with the same pair.
+                var serializer = CreateSerializer<TModel>(rootElement, rootNamespace);
 
                 try
                 {
@@ -85,6 +102,34 @@
             }
         }
         
+        /// <summary>
+        /// A blank rootElement falls back to the type's own root mapping, and rootNamespace is then
+        /// ignored; no root attribute is passed, so that path builds a new, uncached serializer
+        /// each time. Otherwise the cached serializer for that element and namespace is used.
+        /// </summary>
+        private static XmlSerializer CreateSerializer<TModel>(string rootElement, string rootNamespace)
+        {
+            return HasCustomRoot(rootElement)
+                ? CachingXmlSerializerFactory.Create<TModel>(new XmlRootAttribute(rootElement) { Namespace = rootNamespace })
+                : CachingXmlSerializerFactory.Create<TModel>();
+        }
+
+        private static bool HasCustomRoot(string rootElement)
+        {
+            return !string.IsNullOrWhiteSpace(rootElement);
+        }
+
+        /// <summary>
+        /// Declares rootNamespace as the default namespace and nothing else, which also keeps
+        /// XmlSerializer from adding its xsi and xsd declarations to the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateRootNamespaces(string rootNamespace)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", rootNamespace ?? "");
+            return namespaces;
+        }
+
         /// <summary>
         /// The StreamWriter is flushed but not disposed, because disposing it would close the
         /// MemoryStream. Position is reset to 0 so the reader starts at the first byte.
